The callback from the vpsusb DLL fires for every incoming command, and VpsPutMessage is the logging entry point for the whole tool. Both currently allocate fresh buffers and intermediate strings on every call, and VpsPutMessage also copies each message into a string that is never used. Logging should stop producing this per-call garbage, with the same messages, log levels and Common updates as today.

Today Callback creates a new StringBuilder on each call and appends an empty string to it, which does nothing. It then builds the log line with String.Format, which produces a temporary string that is copied into the builder straight away. VpsPutMessage does the same kind of thing: it creates a StringBuilder from "", appends Msg, and then calls MesgText.ToString() into a local ret that nothing reads. That last call copies the whole message once more for no reason. These are the two paths that run most often, once per DLL command and once per log call. Every pass through them leaves several short-lived objects behind.

I will give each path its own static StringBuilder with an initial capacity of 256. Each call clears it by setting Length to 0 and writes into it. In Callback, AppendFormat formats straight into the buffer, so the temporary string goes away. In VpsPutMessage, the unused ret copy is dropped. The ints passed to AppendFormat are still boxed, just as they are with String.Format, so that cost does not change. I thought about keeping per-call builders and only removing the dead ToString, but the builder allocation is the main repeated cost on the callback path, and a shared buffer removes it without changing what reaches PutMessage.

Sharing a buffer is safe only if no second call can write to it while the first is still using it. In VpsPutMessage, the bInsideMsg guard already makes overlapping calls return early, so the shared buffer there needs nothing more. Callback has no such guard. If the native PutMessage, or anything else inside the callback, causes the DLL to call back again, the nested call would clear the outer call's buffer. So I add a bInsideCallback flag. A nested call falls back to a fresh StringBuilder, and only the outermost call resets the flag, in a finally block. Unlike bInsideMsg, this flag never skips logging. Neither guard is atomic, so both assume calls arrive on one thread, which is probably true for this WinForms tool. The buffers keep whatever capacity the longest message gave them, and that is an acceptable cost. The Common fields are still set in the same order, Param1, Param2, AppFrom and then Cmd, before anything is logged. Exceptions from PutMessage inside Callback still propagate as they did before.

Take a callback with Cmd 7, Param1 1, Param2 0 and FromApp "vpad". The current code allocates a builder, a formatted string and the final text, and passes "VPRTSET: callback received 7, 1, 0, vpad" at LVDebug. The new code passes the same text at the same level, and once the buffer is warm it allocates no builder and no intermediate string. A 300-character Msg to VpsPutMessage no longer produces a new builder or an unused 300-character copy. PutMessage still receives exactly those 300 characters.

A test should check that consecutive callbacks with different arguments each log only their own text, with nothing left over from the previous, longer message. It should check the same for VpsPutMessage. A callback nested inside another should still log both messages correctly.

@@ -49,20 +49,38 @@
         static bool bInsideMsg = false;
 
         /// <summary>
+        /// Message buffers reused across calls so that logging does not allocate a new builder
+        /// each time. CallbackText is guarded by bInsideCallback, PutMessageText by bInsideMsg.
+        /// </summary>
+        static readonly StringBuilder CallbackText = new StringBuilder(256);
+        static readonly StringBuilder PutMessageText = new StringBuilder(256);
+        static bool bInsideCallback = false;
+
+        /// <summary>
         /// Stores Param1, Param2, AppFrom and then Cmd in Common, and then logs all four values.
         /// </summary>
         static void Callback(int Cmd, int Param1, int Param2, StringBuilder FromApp)
         {
-            StringBuilder MesgText = new StringBuilder();
-            MesgText.Append("");
-
             Common.Param1 = Param1;
             Common.Param2 = Param2;
             Common.AppFrom = Convert.ToString(FromApp);
             Common.Cmd = Cmd;
-                MesgText.Append(String.Format("VPRTSET: callback received {0}, {1}, {2}, {3}", Cmd, Param1, Param2, FromApp));
+
+            // Reuse the shared buffer unless a nested callback arrives while it is still in use.
+            bool bOwner = !bInsideCallback;
+            StringBuilder MesgText = bOwner ? CallbackText : new StringBuilder();
+            bInsideCallback = true;
+            try
+            {
+                MesgText.Length = 0;
+                MesgText.AppendFormat("VPRTSET: callback received {0}, {1}, {2}, {3}", Cmd, Param1, Param2, FromApp);
                 PutMessage(LVDebug, MesgText);
-
+            }
+            finally
+            {
+                if (bOwner)
+                    bInsideCallback = false;
+            }
         }
 
         /// <summary>
@@ -138,14 +156,13 @@
             
             try
             {
-                StringBuilder MesgText = new StringBuilder("");
-
+                // bInsideMsg ensures only one caller uses the shared buffer at a time.
+                StringBuilder MesgText = PutMessageText;
+                MesgText.Length = 0;
                 MesgText.Append(Msg);
 
                 try
                 {
-                    String ret = MesgText.ToString();
-
                     PutMessage(LogLevel, MesgText);
                 }
                 catch (Exception ex)
